The hero's dodge can't be tuned. Its base distance of 215, its 8/60 s move window and its constant speed are all baked into the dodge state; only backMoveRate varies, and it scales distance alone. A slower, shorter or softer-landing dodge means rewriting the state itself.

Let code that holds the dodge state choose the base distance, the length of the move window and how strongly the move slows towards its end. Whatever the frame rate, the hero must still cover exactly the chosen distance, and a dodge that nobody tunes must behave just as it does now.

The dodge is shaped by three decisions, and all of them are literals or fixed arithmetic. Entering the state computes _moveDistance as 215 times hero.heroData.backMoveRate. Starting the move sets _delay to 8 / 60f. Update then spreads the distance evenly over that time. The only outside influence is backMoveRate, and it touches distance only, so a longer window or a decelerating retreat has no way in.

The natural shape is three settings on the state: backBaseDistance, backMoveTime and backEaseOut. Their defaults are 215, 8 / 60f and 0, so a state that nobody touches runs on the same numbers as today. I could put them on heroData beside backMoveRate, but that is a data object with a wider audience, and it probably feeds from configuration I have no reason to disturb. The motion belongs to this state, so its tuning can live here too.

Distance and time are simple substitutions. The slowdown needs more care, because the present formula has a property worth keeping: it clips the last frame to the time left, so the frames add up to _moveDistance. Scaling speed by some value sampled at the start of each frame would break that, and the error would grow with the frame length. The dodge would then travel further on a slow device than on a fast one.

Instead I want the average speed over the frame. If the fraction of distance covered at time fraction t is t + e * t * (1 - t), with e the slowdown strength, then the stretch from a to b covers (b - a) * (1 + e * (1 - a - b)). The first factor is what the present formula already yields, so the slowdown becomes one multiplier on top of it. The sum telescopes to 1 for any split into frames, which is exactly the guarantee I need.

This form also protects the default. With e at 0 the multiplier is exactly 1, so the step is the same float as before, not merely a close one. The alternative is to keep a running total and move by the difference from a target position. That would also reach the right end point, but it would introduce rounding differences into the untuned dodge and need one more piece of state to reset.

Take distance 215, a window of 8/60 s and dt of 0.1. The present lines move 161.25 in the first frame and 53.75 in the second. With the slowdown at 0 the new lines give the same pair. At 1, the first frame runs from 0 to 0.75, so its multiplier is 1.25 and it moves 201.5625; the second runs from 0.75 to 1, its multiplier is 0.25 and it moves 13.4375. Both pairs total 215.

For the window, take 0.25 s with dt of 0.1 and no slowdown. The frames move 86, 86 and 43, again 215 in all. Since hero.currentBackDelay has _delay subtracted from it when the move starts, a 0.5 s animation then leaves 0.25 s for the follow-up rather than about 0.367 s. That subtraction already uses the variable and not the literal, so the total length of the dodge stays tied to the animation with no further work.

Out-of-range values need an answer, because Update divides by _delay. A window of zero would give zero over zero and send the hero to a NaN position, so I hold the window to at least 1/60 s. A negative base distance would turn the retreat into a lunge, so it stops at 0. The slowdown is kept between 0 and 1: at 1 the speed just reaches zero at the end, and anything higher would make the hero slide forward again in the last part of the move. Doing this in the setters means a reader gets back the value that will really be used.

Timing of changes matters as well. The distance and the window are each copied into a working field when the dodge begins, so a new value arriving halfway affects only the next dodge. The slowdown has to follow the same rule: if it changed between frames, the terms would no longer telescope and the total would drift. I therefore copy it into _currentEaseOut on entry, before status becomes Move.

One case I leave alone is a window longer than the back animation, which makes currentBackDelay negative. An animation shorter than 8/60 s can already do that today, and the follow-up state probably treats it as time already elapsed, though that should be checked before anyone picks a long window. Clamping it here would alter a value that untuned dodges hand on, so I only note the limit beside the setting. The state's identity does not change either: HeroAttack refuses to go on to State.HeroBack by comparing stateType, and that keeps working. The comments that call the distance fixed and the speed constant do have to be reworded.

Tests should pin the untuned frames at 161.25 and 53.75 first. Next come the totals: for strengths 0, 0.5 and 1 and several frame lengths, including one longer than the whole window, the movement should sum to the base distance times backMoveRate within float tolerance. After that I would check the three clamps, and that changing any setting in the middle of a dodge leaves that dodge alone and shows up in the following one.

@@ -1,5 +1,6 @@
 /*
- * Dodge: the hero moves backward a fixed 215 times backMoveRate over 8/60 s, then hands over to
+ * Dodge: the hero moves backward backBaseDistance times backMoveRate over backMoveTime seconds
+ * (215 and 8/60 unless set), evenly or slowing down as backEaseOut asks, then hands over to
  * HeroBackOver, which waits out the rest of the back animation stored in hero.currentBackDelay.
  * Entering sets heroData.hasBack, which the attack damage step reads when choosing its vampire
  * rate and damage source.
@@ -17,13 +18,49 @@
 // 闪避
 public class HeroBack : HeroState
 {
+    public const float DefaultBaseDistance = 215f;
+    public const float DefaultMoveTime = 8 / 60f;
+    // Update divides by the move time, so it never gets shorter than one frame at 60 fps.
+    public const float MinMoveTime = 1 / 60f;
+
     public float _currentDelay;
     public float _delay;
     public float _animeDelay;
     public float _moveDistance;
     private HeroBackStatus _status;
+    private float _backBaseDistance = DefaultBaseDistance;
+    private float _backMoveTime = DefaultMoveTime;
+    private float _backEaseOut = 0f;
+    // backEaseOut as it was when the current dodge began.
+    private float _currentEaseOut;
 
     public override string stateType { get { return State.HeroBack; } }
+
+    // The three settings below are read when a dodge begins; a change made during a dodge counts
+    // from the next one.
+
+    // Distance of the dodge before backMoveRate is applied.
+    public float backBaseDistance
+    {
+        get { return _backBaseDistance; }
+        set { _backBaseDistance = Mathf.Max(0f, value); }
+    }
+
+    // Seconds the move takes. Should not exceed the length of the back animation, because
+    // HeroBackOver only gets what is left of it.
+    public float backMoveTime
+    {
+        get { return _backMoveTime; }
+        set { _backMoveTime = Mathf.Max(MinMoveTime, value); }
+    }
+
+    // 0 moves at a constant speed, 1 starts at double speed and slows to a stop.
+    public float backEaseOut
+    {
+        get { return _backEaseOut; }
+        set { _backEaseOut = Mathf.Clamp01(value); }
+    }
+
     public HeroBackStatus status
     {
         get
@@ -43,9 +80,9 @@
             {
                 hero.triggerBackStart();
                 hero.currentBackDelay = hero.heroNode.sa.setAnimation("back", false);
-                _delay = 8 / 60f;
+                _delay = _backMoveTime;
                 // Leaves HeroBackOver the animation time after the move window; a 0.5 s animation
-                // leaves about 0.367 s.
+                // leaves about 0.367 s with the default move time.
                 hero.currentBackDelay -= _delay;
             }
             else if (_status == HeroBackStatus.Over)
@@ -61,7 +98,8 @@
         base.DidEnter(previousState);
 
         hero.heroData.hasBack = true;
-        _moveDistance = 215 * hero.heroData.backMoveRate;
+        _moveDistance = _backBaseDistance * hero.heroData.backMoveRate;
+        _currentEaseOut = _backEaseOut;
 
         status = HeroBackStatus.Move;
 
@@ -82,10 +120,16 @@
     {
         if (status == HeroBackStatus.Move)
         {
-            // Moves at a constant speed and clips the last frame to the time left, so the total
-            // equals _moveDistance. With 215 units, 8/60 s and dt 0.1, the frames move 161.25 and
-            // then 53.75.
-            float toMove = Mathf.Min(_delay - _currentDelay, dt) * _moveDistance / _delay;
+            // Clips the last frame to the time left, so the total equals _moveDistance. With 215
+            // units, 8/60 s, dt 0.1 and no ease-out, the frames move 161.25 and then 53.75.
+            float moveTime = Mathf.Min(_delay - _currentDelay, dt);
+            float toMove = moveTime * _moveDistance / _delay;
+            // Average speed over this frame relative to the constant one. Using the average keeps
+            // the total at _moveDistance for any dt; full ease-out turns the frames above into
+            // 201.5625 and 13.4375.
+            float startRatio = _currentDelay / _delay;
+            float endRatio = (_currentDelay + moveTime) / _delay;
+            toMove *= 1f + _currentEaseOut * (1f - startRatio - endRatio);
             // Backward means against the sign of the x scale.
             hero.movePositionX(hero.node.x - hero.node.scale.x * toMove);
             _currentDelay += dt;
